Bus monitor frames can carry an extended relative timestamp: additional information type 0x06 with four data bytes. We only know types up to 0x05, so that timing is lost. Callers should be able to read those four bytes, and existing lookups must behave as before.

The ID enum stops at TimeDelayUntilSending, 0x05, and its only timestamp entry is TimestampRelative, 0x04. In cEMI, type 0x06 is the extended relative timestamp, with four data bytes where the relative one has two. A sender that uses the longer form therefore delivers timing that this class has no name for and no way to hand out. The telegram class already asks here for the busmonitor status and the relative timestamp, so this is the natural home for the third lookup.

I want a separate reader, GetTimestampExtended, plus the matching ID. Letting GetTimestampRelative return either form would be shorter, but its callers rely on a two-byte result, and a four-byte array would quietly change what they get. The new reader walks the blocks through GetNextAddInfo, returns the bytes in frame order and gives null when no such block exists. If the type repeats, the last match wins.

I also compare the block's length byte with 4 before copying. Without that, a block that declares fewer bytes would be filled up from whatever follows it in the frame, and the result would look like a valid time. A block with another length is skipped. If the frame itself ends before the four bytes do, Array.Copy throws; I leave that visible instead of returning a partial stamp.

Take a frame whose second byte is 0x06, followed by 06 04 00 01 02 03. Today no ID matches that block, and the relative lookup probably yields null. With the new reader the result is 00 01 02 03. If the block is instead 04 02 12 34, with a total length of 4, the new reader returns null, because 0x04 is not its type. Tests should pin both cases, a 0x06 block with a length other than 4, and one placed after a status block. Writing such a block is a separate matter: the telegram class adds bytes and words, and a four-byte counterpart probably still has to be written there.

@@ -86,6 +86,26 @@
 			return rcvdTimestampRelative;
 		}
 		/// <summary>
+		/// returns the extended relative timestamp, if there are any in the EMI.
+		/// the timestamp is 32-bit, blocks with another length are ignored
+		/// </summary>
+		public static byte[] GetTimestampExtended(byte[] abycEmi)
+		{
+			int nIndex = 0;
+			byte[] rcvdTimestampExtended = null;
+
+			while((nIndex = AdditionalInformation.GetNextAddInfo(abycEmi, nIndex)) != -1)
+			{
+				if(abycEmi[nIndex] == Convert.ToByte(AdditionalInformation.ID.TimestampExtended) && abycEmi[nIndex + 1] == 4)
+				{
+					rcvdTimestampExtended = new byte[4];
+					Array.Copy(abycEmi, nIndex + 2, rcvdTimestampExtended, 0, 4);
+				}
+			} 
+
+			return rcvdTimestampExtended;
+		}
+		/// <summary>
 		/// additional information id, can be extended if needed
 		/// </summary>
 		public enum ID : int
@@ -94,7 +114,8 @@
 			RfMediumInformation = 0x02,
 			BusmonStatusInfo = 0x03,
 			TimestampRelative = 0x04,
-			TimeDelayUntilSending = 0x05
+			TimeDelayUntilSending = 0x05,
+			TimestampExtended = 0x06
 		};
 	}
 }
